FormLineStyle repeats the same "snap both ends to window pixels, map them back with scaleToGeo, advance kLinePart and store start, end, width and pen" sequence about ten times, and the one-point version twice more. Styles 1 and 2 are two identical copies. The rule for rounding and storing is explained only in the style 1 branch. Any change to how a piece is recorded has to be repeated exactly in every branch, and one missed copy would quietly change one style. Storing a dash or a dot should be done in one place, with every style drawing exactly what it draws today.

FormLineStyle first converts every vertex to window coordinates with XYtoWIN and overwrites x and y with them. It then walks each segment and emits pieces according to iStyle. Every dash ends the same way, whether it is a whole segment in style 1 or 2, a long dash in styles 3 to 6, or the short dash of style 5. Both ends go through Convert.ToInt32 into xw1, yw1, xw2 and yw2. The start goes through WINtoXY into x2, y2, kLinePart is incremented, and the start is written to xPart1/yPart1. The end goes through WINtoXY again and is written to xPart2/yPart2. Then iWid and nColor go into iLineWid and nPenPart. That block is thirteen lines and appears ten times. A dot in style 6 or 7 is a seven-line variant: round, WINtoXY, increment kPntPart, then write xPntPart, yPntPart and nBruPnt.

The duplication is the cause of the weakness, not just a matter of taste. The storage contract is where the index is incremented before the write, how all six arrays share one index, and the half-to-even pixel snapping. That contract is the one thing the rest of the program relies on from this method. Today it is spelled out only once, in a comment inside the style 1 branch, and copied by hand everywhere else. Styles 1 and 2 go further: they are two complete, identical blocks, and the style 2 comment has to admit that the method makes no difference between them.

I want one private routine that records a dash from two window-space points, and one that records a dot from one window-space point. Every style then calls them. The walking logic of each style keeps its current shape. That shape is the distance counter wid, the comparisons against len, the cut to x[k], y[k] at the end of a segment, and the gaps computed from xg1, yg1. I keep the if/else structure inside the do-loops unchanged. Each branch still sets xg1 and yg1 exactly as before, and only the thirteen emission lines become one call. That keeps the pattern logic readable and makes it plain that only the storing part has moved.

The loops themselves suggest another approach. I could fold the "cut at vertex or step by a" choice into a single computed end point and call the helper once after the if/else. That would shorten the code further, but it reorders how each loop reads and mixes a structural change into what should be a pure extraction. The branches also carry the break that ends a segment, so merging them means moving the break as well. I prefer the narrower extraction. It leaves every comparison and every break where it is now.

The dash helper takes the two window points as doubles and the width, pen, scaleToGeo, xBegX, yBegY, xBegWin and yBegWin. It also takes kLinePart by ref and the six output arrays. Inside, it rounds both ends with Convert.ToInt32 before calling WINtoXY, as the current code does. If a huge coordinate makes the conversion throw, it therefore still throws before anything is written and before kLinePart moves. It calls WINtoXY for the start, increments kLinePart, writes the start, calls WINtoXY for the end, and writes the end, width and pen. This is the same order as today, so the counter still points one past the value the caller passed in for the first new entry. The dot helper does the same with one rounded point and kPntPart.

The rounding comment and the comment about the shared index move into the dash helper, the one place where they are true for every style. The dot comment in style 6 moves into the dot helper, and the comment that style 2 duplicates style 1 goes away. Styles 1 and 2 become one branch guarded by iStyle == 1 || iStyle == 2. It passes x[k - 1], y[k - 1], x[k], y[k] straight to the helper, since those already hold the window positions.

With the emission moved out, FormLineStyle no longer uses xw2 and yw2 at all. xw1 and yw1 are still needed as the out targets of XYtoWIN in the conversion loop. I drop xw2 and yw2 from the declaration and the zero initialisation, so no assigned-but-unused locals are left behind. x2 and y2 stay, because they still hold the segment deltas used for len and wx.

Style 7 currently copies xg1, yg1 into xx, yy before rounding. That copy served only the inline rounding, so the dot can be recorded from xg1, yg1 directly. Nothing reads xx or yy after the style 7 loop: the next segment resets them in whichever style branch runs, and style 7 never reads them.

For an example, take style 3 with a = 10, b = 4 and a horizontal segment from window (0, 0) to (20, 0). Today the first pass has wid = 10 < 20. It takes the else branch, sets xg1 = 10, and stores (0, 0)–(10, 0) under the next kLinePart. The gap brings wid to 14, and xx becomes 14. The next pass has wid = 24 ≥ 20, takes x[k] = 20, stores (14, 0)–(20, 0), and breaks. The new version passes exactly (0, 0, 10, 0) and then (14, 0, 20, 0) to the helper. That yields the same two entries, with the same width and pen, at the same two indices after mapping through WINtoXY.

The second example concerns rounding. Suppose a style 7 dot falls at window x = 2.5 and a later one at 3.5. Convert.ToInt32 gives 2 and 4 respectively, both today and in the helper, because the helper uses the same call on the same double. Pixel snapping therefore stays half-to-even, and the geographic coordinates written back are unchanged.

Several edge cases need checking. With kr = 0 the segment loop does not run and nothing is emitted. Styles below 1 match no branch and emit nothing, and styles above 7 still return early before StyleParameters. A zero-length segment gives len = 0 and wx = 0. In styles 3 to 6 the first wid += pix_len1 reaches len, so one degenerate piece from x[k - 1] to x[k] is stored, exactly as now. In style 7 the first step reaches len and no dot is stored. The array-size guard built from doubleArray and the MessageBox text are untouched.

Callers are unaffected. Input routines elsewhere in the program call FormLineStyle with varying iStyle and widths, and pass kLinePart and kPntPart by reference into caller-owned arrays. The public signature is unchanged, and the helpers are private, so those calls compile and receive the same arrays and counters.

A test should pin down equivalence per style. Use a fixed polyline, for instance (0, 0), (25, 0), (25, 30), with a known scaleWin and scaleToGeo. Run each iStyle from 1 to 7 and check the final kLinePart and kPntPart. Check every stored xPart1/yPart1/xPart2/yPart2, iLineWid, nPenPart, xPntPart, yPntPart and nBruPnt entry against the values the current method produces. The test should also start the counters at a non-zero value, to prove that new entries still begin one past it. It should include a vertex landing on a half pixel, to prove the half-to-even snapping.

@@ -33,7 +33,7 @@
             int[] iLineWid, int[] nPenPart,
             ref int kPntPart, double[] xPntPart, double[] yPntPart, int[] nBruPnt, double scaleToGeo)
         {
-            int xw1, yw1, xw2, yw2;
+            int xw1, yw1;
             int i;
             double xg1, yg1, wid, pix_len1, pix_len2, pix_durad;
             double len;
@@ -44,7 +44,7 @@
 
             xx = yy = 0;
 
-            xw1 = yw1 = xw2 = yw2 = 0;
+            xw1 = yw1 = 0;
             // arrSize starts at a large bound and goes by reference through doubleArray for each
             // of the four arrays; kr, the last point index, is checked against the result before
             // any array is indexed.
@@ -95,49 +95,14 @@
                     wx += 2 * PI;
                 }
 
-                if (iStyle == 1)
-                {
-                    // Сплошная линия
-                    xw1 = Convert.ToInt32(x[k - 1]);
-                    yw1 = Convert.ToInt32(y[k - 1]);
-                    xw2 = Convert.ToInt32(x[k]);
-                    yw2 = Convert.ToInt32(y[k]);
-                    // Convert.ToInt32 rounds to the nearest integer, halves to even, so each end
-                    // is snapped to a whole window pixel before WINtoXY maps it back with
-                    // scaleToGeo. The stored coordinates therefore sit on the window grid, not on
-                    // the exact input.
-                    WINtoXY(xw1, yw1, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                    // The start and end of one piece share this index across xPart1/yPart1 and
-                    // xPart2/yPart2, together with its width and pen.
-                    kLinePart++;
-                    xPart1[kLinePart] = x2;
-                    yPart1[kLinePart] = y2;
-                    WINtoXY(xw2, yw2, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                    xPart2[kLinePart] = x2;
-                    yPart2[kLinePart] = y2;
-                    iLineWid[kLinePart] = iWid;
-                    nPenPart[kLinePart] = nColor;
-                } // конец сплошной линии
-
-                // Пунктир
-                if (iStyle == 2)
-                {
-                    // Style 2 stores the same whole-segment piece as style 1; this method makes no
+                // Сплошная линия и пунктир
+                if (iStyle == 1 || iStyle == 2)
+                {
+                    // Both styles store each segment whole as one piece; this method makes no
                     // difference between them.
-                    xw1 = Convert.ToInt32(x[k - 1]);
-                    yw1 = Convert.ToInt32(y[k - 1]);
-                    xw2 = Convert.ToInt32(x[k]);
-                    yw2 = Convert.ToInt32(y[k]);
-                    WINtoXY(xw1, yw1, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                    kLinePart++;
-                    xPart1[kLinePart] = x2;
-                    yPart1[kLinePart] = y2;
-                    WINtoXY(xw2, yw2, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                    xPart2[kLinePart] = x2;
-                    yPart2[kLinePart] = y2;
-                    iLineWid[kLinePart] = iWid;
-                    nPenPart[kLinePart] = nColor;
-                } // конец пунктирной линии
+                    AddStyledDash(x[k - 1], y[k - 1], x[k], y[k], iWid, nColor, scaleToGeo, xBegX, yBegY, xBegWin,
+                        yBegWin, ref kLinePart, xPart1, yPart1, xPart2, yPart2, iLineWid, nPenPart);
+                } // конец сплошной и пунктирной линии
 
                 // Штриховая линия
                 if (iStyle == 3 || iStyle == 4)
@@ -158,38 +123,16 @@
                         {
                             xg1 = x[k];
                             yg1 = y[k];
-                            xw1 = Convert.ToInt32(xx);
-                            yw1 = Convert.ToInt32(yy);
-                            xw2 = Convert.ToInt32(xg1);
-                            yw2 = Convert.ToInt32(yg1);
-                            WINtoXY(xw1, yw1, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                            kLinePart++;
-                            xPart1[kLinePart] = x2;
-                            yPart1[kLinePart] = y2;
-                            WINtoXY(xw2, yw2, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                            xPart2[kLinePart] = x2;
-                            yPart2[kLinePart] = y2;
-                            iLineWid[kLinePart] = iWid;
-                            nPenPart[kLinePart] = nColor;
+                            AddStyledDash(xx, yy, xg1, yg1, iWid, nColor, scaleToGeo, xBegX, yBegY, xBegWin,
+                                yBegWin, ref kLinePart, xPart1, yPart1, xPart2, yPart2, iLineWid, nPenPart);
                             break;
                         }
                         else
                         {
                             xg1 = xx + pix_len1 * Math.Cos(wx);
                             yg1 = yy + pix_len1 * Math.Sin(wx);
-                            xw1 = Convert.ToInt32(xx);
-                            yw1 = Convert.ToInt32(yy);
-                            xw2 = Convert.ToInt32(xg1);
-                            yw2 = Convert.ToInt32(yg1);
-                            WINtoXY(xw1, yw1, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                            kLinePart++;
-                            xPart1[kLinePart] = x2;
-                            yPart1[kLinePart] = y2;
-                            WINtoXY(xw2, yw2, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                            xPart2[kLinePart] = x2;
-                            yPart2[kLinePart] = y2;
-                            iLineWid[kLinePart] = iWid;
-                            nPenPart[kLinePart] = nColor;
+                            AddStyledDash(xx, yy, xg1, yg1, iWid, nColor, scaleToGeo, xBegX, yBegY, xBegWin,
+                                yBegWin, ref kLinePart, xPart1, yPart1, xPart2, yPart2, iLineWid, nPenPart);
                         }
 
                         // A gap that reaches the segment end stops the loop with nothing more
@@ -221,38 +164,16 @@
                         {
                             xg1 = x[k];
                             yg1 = y[k];
-                            xw1 = Convert.ToInt32(xx);
-                            yw1 = Convert.ToInt32(yy);
-                            xw2 = Convert.ToInt32(xg1);
-                            yw2 = Convert.ToInt32(yg1);
-                            WINtoXY(xw1, yw1, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                            kLinePart++;
-                            xPart1[kLinePart] = x2;
-                            yPart1[kLinePart] = y2;
-                            WINtoXY(xw2, yw2, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                            xPart2[kLinePart] = x2;
-                            yPart2[kLinePart] = y2;
-                            iLineWid[kLinePart] = iWid;
-                            nPenPart[kLinePart] = nColor;
+                            AddStyledDash(xx, yy, xg1, yg1, iWid, nColor, scaleToGeo, xBegX, yBegY, xBegWin,
+                                yBegWin, ref kLinePart, xPart1, yPart1, xPart2, yPart2, iLineWid, nPenPart);
                             break;
                         }
                         else
                         {
                             xg1 = xx + pix_len1 * Math.Cos(wx);
                             yg1 = yy + pix_len1 * Math.Sin(wx);
-                            xw1 = Convert.ToInt32(xx);
-                            yw1 = Convert.ToInt32(yy);
-                            xw2 = Convert.ToInt32(xg1);
-                            yw2 = Convert.ToInt32(yg1);
-                            WINtoXY(xw1, yw1, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                            kLinePart++;
-                            xPart1[kLinePart] = x2;
-                            yPart1[kLinePart] = y2;
-                            WINtoXY(xw2, yw2, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                            xPart2[kLinePart] = x2;
-                            yPart2[kLinePart] = y2;
-                            iLineWid[kLinePart] = iWid;
-                            nPenPart[kLinePart] = nColor;
+                            AddStyledDash(xx, yy, xg1, yg1, iWid, nColor, scaleToGeo, xBegX, yBegY, xBegWin,
+                                yBegWin, ref kLinePart, xPart1, yPart1, xPart2, yPart2, iLineWid, nPenPart);
                         }
 
                         wid += pix_len2;
@@ -270,39 +191,16 @@
                         {
                             xg1 = x[k];
                             yg1 = y[k];
-                            xw1 = Convert.ToInt32(xx);
-                            yw1 = Convert.ToInt32(yy);
-                            xw2 = Convert.ToInt32(xg1);
-                            yw2 = Convert.ToInt32(yg1);
-                            WINtoXY(xw1, yw1, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                            kLinePart++;
-                            xPart1[kLinePart] = x2;
-                            yPart1[kLinePart] = y2;
-                            WINtoXY(xw2, yw2, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                            xPart2[kLinePart] = x2;
-                            yPart2[kLinePart] = y2;
-                            iLineWid[kLinePart] = iWid;
-                            nPenPart[kLinePart] = nColor;
+                            AddStyledDash(xx, yy, xg1, yg1, iWid, nColor, scaleToGeo, xBegX, yBegY, xBegWin,
+                                yBegWin, ref kLinePart, xPart1, yPart1, xPart2, yPart2, iLineWid, nPenPart);
                             break;
                         }
                         else
                         {
                             xg1 = xx + pix_durad * Math.Cos(wx);
-
                             yg1 = yy + pix_durad * Math.Sin(wx);
-                            xw1 = Convert.ToInt32(xx);
-                            yw1 = Convert.ToInt32(yy);
-                            xw2 = Convert.ToInt32(xg1);
-                            yw2 = Convert.ToInt32(yg1);
-                            WINtoXY(xw1, yw1, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                            kLinePart++;
-                            xPart1[kLinePart] = x2;
-                            yPart1[kLinePart] = y2;
-                            WINtoXY(xw2, yw2, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                            xPart2[kLinePart] = x2;
-                            yPart2[kLinePart] = y2;
-                            iLineWid[kLinePart] = iWid;
-                            nPenPart[kLinePart] = nColor;
+                            AddStyledDash(xx, yy, xg1, yg1, iWid, nColor, scaleToGeo, xBegX, yBegY, xBegWin,
+                                yBegWin, ref kLinePart, xPart1, yPart1, xPart2, yPart2, iLineWid, nPenPart);
                         }
 
                         wid += pix_len2;
@@ -332,38 +230,16 @@
                         {
                             xg1 = x[k];
                             yg1 = y[k];
-                            xw1 = Convert.ToInt32(xx);
-                            yw1 = Convert.ToInt32(yy);
-                            xw2 = Convert.ToInt32(xg1);
-                            yw2 = Convert.ToInt32(yg1);
-                            WINtoXY(xw1, yw1, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                            kLinePart++;
-                            xPart1[kLinePart] = x2;
-                            yPart1[kLinePart] = y2;
-                            WINtoXY(xw2, yw2, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                            xPart2[kLinePart] = x2;
-                            yPart2[kLinePart] = y2;
-                            iLineWid[kLinePart] = iWid;
-                            nPenPart[kLinePart] = nColor;
+                            AddStyledDash(xx, yy, xg1, yg1, iWid, nColor, scaleToGeo, xBegX, yBegY, xBegWin,
+                                yBegWin, ref kLinePart, xPart1, yPart1, xPart2, yPart2, iLineWid, nPenPart);
                             break;
                         }
                         else
                         {
                             xg1 = xx + pix_len1 * Math.Cos(wx);
                             yg1 = yy + pix_len1 * Math.Sin(wx);
-                            xw1 = Convert.ToInt32(xx);
-                            yw1 = Convert.ToInt32(yy);
-                            xw2 = Convert.ToInt32(xg1);
-                            yw2 = Convert.ToInt32(yg1);
-                            WINtoXY(xw1, yw1, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                            kLinePart++;
-                            xPart1[kLinePart] = x2;
-                            yPart1[kLinePart] = y2;
-                            WINtoXY(xw2, yw2, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                            xPart2[kLinePart] = x2;
-                            yPart2[kLinePart] = y2;
-                            iLineWid[kLinePart] = iWid;
-                            nPenPart[kLinePart] = nColor;
+                            AddStyledDash(xx, yy, xg1, yg1, iWid, nColor, scaleToGeo, xBegX, yBegY, xBegWin,
+                                yBegWin, ref kLinePart, xPart1, yPart1, xPart2, yPart2, iLineWid, nPenPart);
                         }
 
                         wid += pix_len2;
@@ -378,15 +254,8 @@
                         // dot.
                         xg1 = xx;
                         yg1 = yy;
-                        xw1 = Convert.ToInt32(xx);
-                        yw1 = Convert.ToInt32(yy);
-                        WINtoXY(xw1, yw1, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                        // The dot is snapped to a window pixel and mapped back with scaleToGeo,
-                        // and kPntPart is advanced before the write just as kLinePart is.
-                        kPntPart++;
-                        xPntPart[kPntPart] = x2;
-                        yPntPart[kPntPart] = y2;
-                        nBruPnt[kPntPart] = nColor;
+                        AddStyledDot(xx, yy, nColor, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin,
+                            ref kPntPart, xPntPart, yPntPart, nBruPnt);
                         wid += pix_len2;
                         if (wid >= len)
                         {
@@ -424,17 +293,59 @@
                     // rounding does not build up along the segment.
                     xg1 += pix_len2 * Math.Cos(wx);
                     yg1 += pix_len2 * Math.Sin(wx);
-                    xx = xg1;
-                    yy = yg1;
-                    xw1 = Convert.ToInt32(xx);
-                    yw1 = Convert.ToInt32(yy);
-                    WINtoXY(xw1, yw1, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out x2, out y2);
-                    kPntPart++;
-                    xPntPart[kPntPart] = x2;
-                    yPntPart[kPntPart] = y2;
-                    nBruPnt[kPntPart] = nColor;
+                    AddStyledDot(xg1, yg1, nColor, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin,
+                        ref kPntPart, xPntPart, yPntPart, nBruPnt);
                 } while (wid < len);
             }
+        }
+
+        /// <summary>
+        /// Stores one dash of FormLineStyle from window point (xStart, yStart) to (xEnd, yEnd) in
+        /// the Part1/Part2 arrays with width iWid and pen nColor. kLinePart is incremented before
+        /// the write, so the new entry lands one past the value passed in.
+        /// </summary>
+        private static void AddStyledDash(double xStart, double yStart, double xEnd, double yEnd,
+            int iWid, int nColor, double scaleToGeo, double xBegX, double yBegY, int xBegWin, int yBegWin,
+            ref int kLinePart, double[] xPart1, double[] yPart1, double[] xPart2, double[] yPart2,
+            int[] iLineWid, int[] nPenPart)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, halves to even, so each end is
+            // snapped to a whole window pixel before WINtoXY maps it back with scaleToGeo. The
+            // stored coordinates therefore sit on the window grid, not on the exact input.
+            int xw1 = Convert.ToInt32(xStart);
+            int yw1 = Convert.ToInt32(yStart);
+            int xw2 = Convert.ToInt32(xEnd);
+            int yw2 = Convert.ToInt32(yEnd);
+            WINtoXY(xw1, yw1, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out double xg, out double yg);
+            // The start and end of one piece share this index across xPart1/yPart1 and
+            // xPart2/yPart2, together with its width and pen.
+            kLinePart++;
+            xPart1[kLinePart] = xg;
+            yPart1[kLinePart] = yg;
+            WINtoXY(xw2, yw2, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out xg, out yg);
+            xPart2[kLinePart] = xg;
+            yPart2[kLinePart] = yg;
+            iLineWid[kLinePart] = iWid;
+            nPenPart[kLinePart] = nColor;
+        }
+
+        /// <summary>
+        /// Stores one dot of FormLineStyle at window point (xDot, yDot) in the Pnt arrays with
+        /// brush nColor.
+        /// </summary>
+        private static void AddStyledDot(double xDot, double yDot, int nColor,
+            double scaleToGeo, double xBegX, double yBegY, int xBegWin, int yBegWin,
+            ref int kPntPart, double[] xPntPart, double[] yPntPart, int[] nBruPnt)
+        {
+            // The dot is snapped to a window pixel and mapped back with scaleToGeo, and kPntPart
+            // is advanced before the write just as kLinePart is for dashes.
+            int xw1 = Convert.ToInt32(xDot);
+            int yw1 = Convert.ToInt32(yDot);
+            WINtoXY(xw1, yw1, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out double xg, out double yg);
+            kPntPart++;
+            xPntPart[kPntPart] = xg;
+            yPntPart[kPntPart] = yg;
+            nBruPnt[kPntPart] = nColor;
         }
 
         // ----------------------------------------------------------
